Changing a single blob setting currently takes several manual steps. The caller has to read the whole configuration, check the status, change the field and write the whole structure back. If a caller skips the status check after a failed read, it writes a structure that was never filled in over the live configuration.

I want one call on the blob tool that does the whole read–change–write cycle. It should only write when the read succeeded, and it should return the status of whichever native step decided the outcome.

The tool holds one native handle and exposes get and set for the configuration as two separate thin calls. Each one passes a MvpBlobConfigParam by ref to BlobApi and casts the int result to ErrorInfoEnum. Nothing in the tool connects the two. The configuration is a single structure, so changing one threshold or filter means handing the native side a complete structure on set. The only safe source for the untouched fields is a preceding get.

Every caller that wants to tweak a setting therefore writes the same sequence by hand: declare the structure, call mvpBlobGetConfig, look at the status, change a field, call mvpBlobSetConfig. The risky step is the status check. If the read fails and the caller carries on, the structure probably still holds whatever it was initialised with. The set call would then overwrite every field the caller did not mean to touch. The tool does not help here, since its comment says the raw status is returned without being checked.

I will add a read-modify-write method, mvpBlobUpdateConfig. Because MvpBlobConfigParam travels by ref, it is probably a struct. A Func returning a modified copy would work, but it reads awkwardly next to the existing ref-based methods. Instead I declare a small delegate, MvpBlobConfigModifier, which takes the structure by ref. The caller's change then looks exactly like editing the variable it would have passed to set. The delegate sits in the namespace beside the class and is internal, like the class.

Deciding whether to write requires knowing what "success" looks like. The native calls return a plain int, and the usual convention for such APIs is that zero means success. I treat zero as success and give it a name, StatusOk, so the assumption is stated once rather than hidden as a literal in a comparison. I compare the cast int rather than a named enum member. That avoids relying on a member whose name I would be guessing. It also matches how the existing methods produce the enum from the raw int.

The new method does not call BlobApi directly. It goes through the existing mvpBlobGetConfig and mvpBlobSetConfig, so the "handle = 0" console message and the cast behave exactly as they do for a direct caller. If the handle is still zero, the read prints its message and calls the native side as before, and the outcome depends on the returned status like any other failure. A null modifier throws ArgumentNullException before any native call, since nothing useful can happen without it.

Take a caller that wants to change one field, and suppose the read returns 0. The method then runs the modifier on the filled structure, calls set, and returns set's status, whatever it is. If the read instead returns some non-zero value n, the method returns (ErrorInfoEnum)n straight away. The modifier never runs and set is never called, so the native configuration is left exactly as it was. The manual sequence, without the check, would have written the unfilled structure in that second case.

Nothing else changes for existing callers. The create, get, set, process and release methods keep their signatures and behaviour, and this is an additional entry point. The header comment lists what the wrapper offers, so I extend it to mention the update method and when it stops after the read. No other comment becomes false.

A test should pin down three things. A successful read leads to exactly one modifier call and one write, with the write's status returned. A failing read returns that status unchanged, and neither the modifier nor the write runs. A null modifier throws before any native call is made.

@@ -3,18 +3,30 @@
  * ErrorInfoEnum. mvpBlobCreate must run first to fill the handle. The other methods print "handle
  * = 0" to the console while the handle is still zero but make the native call anyway.
  * mvpBlobRelease passes the handle by ref for the native side to update.
+ * mvpBlobUpdateConfig reads the current configuration, lets the caller change it and writes it
+ * back, stopping after the read when the native side reports a non-zero status.
  */
 using MelvaRa.Common;
 using System;
 
 namespace MelvaRa.Location.Blob.Params
 {
+    /// <summary>
+    /// Changes a configuration that was read from the native side before it is written back.
+    /// </summary>
+    internal delegate void MvpBlobConfigModifier(ref MvpBlobConfigParam param);
+
     internal class BlobTool
     {
         /// <summary>
         /// Zero until mvpBlobCreate writes the native handle into it.
         /// </summary>
         private IntPtr handle;
+
+        /// <summary>
+        /// Status the native blob calls return when they succeed.
+        /// </summary>
+        private const int StatusOk = 0;
 
         public ErrorInfoEnum mvpBlobCreate(ref MvpBlobChannelParam param)
         {
@@ -46,6 +58,26 @@
             return f_mvpErrorEnum;
         }
 
+        /// <summary>
+        /// Reads the current configuration, passes it to modifier and writes the result back.
+        /// Returns the read status without writing when the read fails, otherwise the write status.
+        /// </summary>
+        public ErrorInfoEnum mvpBlobUpdateConfig(MvpBlobConfigModifier modifier)
+        {
+            if (modifier == null)
+            {
+                throw new ArgumentNullException("modifier");
+            }
+            MvpBlobConfigParam param = new MvpBlobConfigParam();
+            ErrorInfoEnum f_mvpErrorEnum = this.mvpBlobGetConfig(ref param);
+            if ((int)f_mvpErrorEnum != StatusOk)
+            {
+                return f_mvpErrorEnum;
+            }
+            modifier(ref param);
+            return this.mvpBlobSetConfig(ref param);
+        }
+
         public ErrorInfoEnum mvpBlobProcess(ref MvpBlobProcessParam param, ref MvpBlobProcessResult result)
         {
             if (this.handle == new IntPtr(0))
